The viewer's time label and the ground-acceleration graph assume that consecutive rows of the trj are one solver time increment apart. The rows are actually written every out_div increments. With a div above 1, the clock runs slow and the accelerations are far too large. Both should use the real output interval.

The trj header carries two numbers: dt, the solver's time increment, and div, how many increments lie between written rows. Elsewhere the program already reports the output interval as out_div * out_dt. The viewer ignores div in two places. `show(k)` labels step k with `(k - 1) * out_dt` seconds. The loop in `Read_trj` that builds `mw.GL_ax` and `mw.GL_ay` by central differences of the ground displacement divides by `out_dt * out_dt`. Neighbouring rows are really `out_dt * out_div` apart, so both results are wrong whenever div is not 1.

Take dt 0.01 and div 10. Step 11 is labelled "0.10 s" today, but the correct time is 1.00 s. Now take a ground displacement of 0, 0.001 and 0 m over three rows. The acceleration is computed as -0.002 / 0.0001 = -20 m/s2, when the real spacing of 0.1 s gives -0.2 m/s2. The error is a factor of div², and it also feeds `result.Gax1/Gax2/Gay1/Gay2`, the ranges the result window shows.

I take the output interval once in `Read_trj` as a local and use it in the difference quotient. In `show` I multiply the label time by the same factor. I do not add a shared helper, because the two uses are one-liners. Changing what `out_dt` means is not an option: other code prints both `out_dt` ("時間刻み") and `out_div * out_dt` as separate quantities, so `out_dt` must stay the solver increment. A trj that declares div 0 would make the spacing zero and the accelerations infinite. I therefore clamp div to at least 1 with `Math.Max(1, out_div)`, which for a sane file changes nothing.

Nothing else moves. The displacements and drifts are per-row values and do not depend on time, and the steps, the scroll range and `imax` stay the same. With div 1, both the label and the accelerations are exactly as before. A test should read a small trj with div 10 and check two things: the label of step 11 reads "1.00 s", and a one-row bump of 0.001 m in the ground displacement gives -0.2 m/s2 at the bump.

@@ -212,7 +212,8 @@
 				mw.x[i] = mw.x0[i] + (k > 0 && L > 0 ? m * x0A[k, L] : 0);
 				mw.y[i] = mw.y0[i] + (k > 0 && L > 0 ? m * y0A[k, L] : 0);
 			}
-			label22.Text = k > 0 ? ((k - 1) * out_dt).ToString("F2") + " s" : "";
+			// the rows are out_div solver increments of out_dt apart
+			label22.Text = k > 0 ? ((k - 1) * out_dt * Math.Max(1, out_div)).ToString("F2") + " s" : "";
 			host.Invalidate();
 		}
 
@@ -311,10 +312,12 @@
 					mw.GL_y[k] = r[k - 1][4 * N + 2];
 				}
 				// the ground acceleration (m/s2) the viewer's graph shows, by central differences of the ground displacement
+				// over the output interval (div increments of dt between rows)
+				double step = out_dt * Math.Max(1, out_div);
 				for (int k = 2; k < K; k++)
 				{
-					mw.GL_ax[k] = (mw.GL_x[k + 1] - 2 * mw.GL_x[k] + mw.GL_x[k - 1]) / (out_dt * out_dt);
-					mw.GL_ay[k] = (mw.GL_y[k + 1] - 2 * mw.GL_y[k] + mw.GL_y[k - 1]) / (out_dt * out_dt);
+					mw.GL_ax[k] = (mw.GL_x[k + 1] - 2 * mw.GL_x[k] + mw.GL_x[k - 1]) / (step * step);
+					mw.GL_ay[k] = (mw.GL_y[k + 1] - 2 * mw.GL_y[k] + mw.GL_y[k - 1]) / (step * step);
 				}
 				floor_number_r = N;
 				EleInc_r = M;
